The bottom-bar tabs on the main screen can only be changed by tapping their buttons. Other screens have no way to jump to a tab, such as opening the crystal or buy tab after a reward, and no way to ask which tab is open. The switching logic is also copied six times, and the selected tab is tracked in two fields that must stay in step. I want one public way to select a tab, `Manager.instace.SelectTab(...)`, and a way to read the current tab. It must behave exactly like a button press: the same sprite swap, the battle list staying underneath, and no effect when the tab is already open.

Today each bottom-bar button has its own private handler: OnBattlePanelClick, OnCrystalPanelClick, OnGiftPanelClick, OnBuyPanelClick, OnGemPanelClick and OnSetPanelClick. Each one compares lastPanelBtnImage with its own image and returns if they match. It then gives its own image panelBtnSprite[1] and the previous image panelBtnSprite[0], and updates lastPanelBtnImage. The five non-battle handlers hide lastPanel only when it is not battlePanel. The battle handler hides lastPanel without checking. Each handler then stores and activates its own panel.

Because these handlers are private and tied to onClick, nothing outside the class can move the bar to a tab. A screen that wants to send the player to the buy tab would have to activate the panel itself. That leaves lastPanel and lastPanelBtnImage pointing at the old tab, so the next click hides the wrong thing or leaves the wrong button lit. The selected state also lives in two parallel fields that each handler has to update in the same order. Adding a tab means writing a seventh copy, plus a new Button field, an Image field, a Find and an AddListener line.

My plan is to describe the tabs with a small public enum, PanelTab, whose values Battle, Crystal, Gift, Buy, Gem and Set follow the button order. The selected tab becomes a single value, currentTab, which starts at Battle. Two arrays indexed by that enum hold the button images and the panels. One public method, SelectTab(PanelTab), replaces all six handlers. A read-only CurrentTab property lets callers ask what is open. Other screens need to name both SelectTab and PanelTab, so those names are part of the feature.

I prefer an enum to passing a GameObject or a button image. Callers such as the buy or reward screens probably do not hold references to the bar's panels. With an enum they cannot pass a panel that the bar does not manage. A single index also removes the chance of the image state and the panel state drifting apart, because both are derived from currentTab.

SelectTab must reproduce the current rules exactly. Asking for the open tab returns before anything changes. Otherwise the new image gets panelBtnSprite[1] and the previously selected image gets panelBtnSprite[0]. The previous panel is hidden only when the previous tab is not Battle, and then the new panel is activated. This one condition covers the old battle handler as well. That handler hid lastPanel unconditionally, but it could never be looking at the battle list, because the early return already caught a repeat battle click. So moving from Gift to Battle still hides the gift panel and re-activates the battle list, and the battle list is still never hidden by choosing another tab.

Wiring the buttons becomes a loop over a static table of object names: battlePanelBtn, goodsPanelBtn, giftPanelBtn, buyPanelBtn, gemPanelBtn and setPanelBtn, found under operatePanel at "bottomBar/" plus the name, the same paths Find uses today. The loop has a closure trap. A lambda written as () => SelectTab((PanelTab)i) would capture the single loop variable i shared by every iteration, so every button would select the value i holds after the loop ends, which is 6 and outside the enum. I copy the value into a local PanelTab inside the loop body, so each listener captures its own tab.

The panels need care with ordering in Awake. crystalPanel is looked up several lines after the current AddListener calls. The old crystal handler only read it at click time, so the late lookup did not matter. A table built in Awake has to be filled after crystalPanel is assigned. I move the setup into an InitTabs method called right after the crystalPanel lookup. There giftPanel, gemPanel and crystalPanel are all assigned, and battleSoldier has been found much earlier. The buy and set panels are still found by name under operatePanel, as today. They were only ever used by their handlers, so they no longer need their own fields.

Several private fields go away: the six Button fields, the six Image fields, lastPanelBtnImage, lastPanel, battlePanel, buyPanel and setPanel. They are private and used only in the handlers and in Awake, so no other class can depend on them. The public giftPanel, gemPanel and crystalPanel fields stay as they are. Other classes read them through Manager.instace, and those reads keep working. switchBtn stays too, because it belongs to the top bar, not the tab bar.

The doc comments that described the handlers need rewriting. The panelBtnSprite comment said "as the tab handlers use them", and now SelectTab is the only user. The notes on lastPanelBtnImage and lastPanel explained the early return and the battle list staying underneath. I move those notes to currentTab and SelectTab, where the behaviour now lives. The Awake comment about the battle tab starting selected moves into InitTabs, next to the line that sets currentTab to Battle.

Edge cases: SelectTab is public, so a caller could pass a cast integer outside the enum. I treat any index below 0 or at or above the number of panels as a no-op rather than letting it throw IndexOutOfRangeException. That matches the "does nothing" rule for repeat clicks. Calling SelectTab before this object's Awake would fail, but Manager.instace is itself null until Awake, so every existing caller pattern already has to wait for it. Start still activates gemPanel's object directly, outside the bar. I leave that alone because it concerns the gem panel's own startup, and the behaviour around it stays as it was.

A first example, in the new code: from the starting state (currentTab Battle), SelectTab(PanelTab.Gift) gives tabImages[2] the selected sprite and tabImages[0] the unselected one. Nothing is hidden, because the previous tab was Battle. currentTab becomes Gift and the gift panel is activated. Tapping the crystal button next calls SelectTab(PanelTab.Crystal). The gift panel is hidden because Gift is not Battle, and the crystal panel is shown while the battle list stays active underneath. The old code gave the same visible result through OnGiftPanelClick and then OnCrystalPanelClick.

A second example: with Crystal open, a reward screen calls SelectTab(PanelTab.Crystal). It returns at once and no sprite changes, just as a repeat tap on goodsPanelBtn did before. If the same screen calls SelectTab(PanelTab.Battle), the crystal panel is hidden, the battle image gets panelBtnSprite[1] and the goods image panelBtnSprite[0]. Before this change there was no way to get that result without a tap. A screen that opened a panel by hand would have left lastPanel on the old tab.

Tests should check that repeated selection of the open tab changes no sprite and no active state. They should check that moving between two non-battle tabs hides the first and keeps the battle list active, and that returning to Battle hides the top panel and leaves the battle list active. They should check that each button's listener selects its own tab, which would catch the captured-loop-variable mistake. They should also check that CurrentTab reports the last selection and that an out-of-range value changes nothing. The existing NumShow and Gold tests are unaffected because neither member is involved here.

@@ -51,40 +51,40 @@
     public CrystalPanel crystalPanel;
     public GiftPanel giftPanel;
     public GemPanel gemPanel;
-    private Button battlePanelBtn;
-    private Button goodsPanelBtn;
-    private Button giftPanelBtn;
-    private Button buyPanelBtn;
-    private Button gemPanelBtn;
-    private Button setPanelBtn;
     private Button switchBtn;
-    private Image battlePanelBtnImage;
-    private Image goodsPanelBtnImage;
-    private Image giftPanelBtnImage;
-    private Image buyPanelBtnImage;
-    private Image gemPanelBtnImage;
-    private Image setPanelBtnImage;
-    /// <summary>
-    /// Together with lastPanel, this records the selected tab. Each tab handler returns early when
-    /// its own image is already stored here, so clicking the open tab does nothing.
-    /// </summary>
-    private Image lastPanelBtnImage;
-    /// <summary>
-    /// As the tab handlers use them, index 0 is the unselected tab look and index 1 the selected
-    /// one.
+    /// <summary>
+    /// Object names of the tab buttons under operatePanel/bottomBar, in PanelTab order.
+    /// </summary>
+    private static readonly string[] tabButtonNames = { "battlePanelBtn", "goodsPanelBtn", "giftPanelBtn", "buyPanelBtn", "gemPanelBtn", "setPanelBtn" };
+    /// <summary>
+    /// The tab button images, indexed by PanelTab. SelectTab swaps their sprites.
+    /// </summary>
+    private Image[] tabImages;
+    /// <summary>
+    /// The panel each tab shows, indexed by PanelTab. The Battle entry is the battle list.
+    /// </summary>
+    private GameObject[] tabPanels;
+    /// <summary>
+    /// The selected tab. SelectTab returns early when asked for this tab again, so clicking the
+    /// open tab does nothing.
+    /// </summary>
+    private PanelTab currentTab = PanelTab.Battle;
+    /// <summary>
+    /// The bottom-bar tab that is currently selected.
+    /// </summary>
+    public PanelTab CurrentTab
+    {
+        get
+        {
+            return currentTab;
+        }
+    }
+    /// <summary>
+    /// As SelectTab uses them, index 0 is the unselected tab look and index 1 the selected one.
     /// </summary>
     private Sprite[] panelBtnSprite = new Sprite[2];
-    /// <summary>
-    /// Starts as the battle list. The non-battle tab handlers never deactivate the battle list, so
-    /// other panels open over it, and choosing the battle tab only closes whichever panel was on
-    /// top.
-    /// </summary>
-    private GameObject lastPanel;
-    private GameObject buyPanel;
-    private GameObject battlePanel;
     private GameObject outlinePanel;
     private GameObject switchPanel;
-    private GameObject setPanel;
     public OutlineListPanel outlineListPanel;
     public Text goldText;
     private long _gold;
@@ -128,6 +128,10 @@
     /// </summary>
     public int lvMax;
     public enum LanguageType { Chinese, English };
+    /// <summary>
+    /// The bottom-bar tabs, in the order of their buttons from battlePanelBtn to setPanelBtn.
+    /// </summary>
+    public enum PanelTab { Battle, Crystal, Gift, Buy, Gem, Set };
     public LanguageType languageType;
     private GameObject buffBoss;
     /// <summary>
@@ -180,38 +184,15 @@
         operatePanel = transform.Find("operatePanel");
         battleSoldier = operatePanel.Find("battleSoldier");
         battleSoldierContent = battleSoldier.Find("content");
-        battlePanelBtn = operatePanel.Find("bottomBar/battlePanelBtn").GetComponent<Button>();
-        goodsPanelBtn = operatePanel.Find("bottomBar/goodsPanelBtn").GetComponent<Button>();
-        giftPanelBtn = operatePanel.Find("bottomBar/giftPanelBtn").GetComponent<Button>();
-        buyPanelBtn = operatePanel.Find("bottomBar/buyPanelBtn").GetComponent<Button>();
-        gemPanelBtn = operatePanel.Find("bottomBar/gemPanelBtn").GetComponent<Button>();
-        setPanelBtn = operatePanel.Find("bottomBar/setPanelBtn").GetComponent<Button>();
-        battlePanelBtnImage = battlePanelBtn.GetComponent<Image>();
-        goodsPanelBtnImage = goodsPanelBtn.GetComponent<Image>();
-        giftPanelBtnImage = giftPanelBtn.GetComponent<Image>();
-        buyPanelBtnImage = buyPanelBtn.GetComponent<Image>();
-        gemPanelBtnImage = gemPanelBtn.GetComponent<Image>();
-        setPanelBtnImage = setPanelBtn.GetComponent<Image>();
-        // The battle tab starts selected, which matches lastPanel being set to the battle list
-        // below.
-        lastPanelBtnImage = battlePanelBtnImage;
-        battlePanel = battleSoldier.gameObject;
         giftPanel = operatePanel.Find("giftPanel").GetComponent<GiftPanel>();
         gemPanel = operatePanel.Find("gemPanel").GetComponent<GemPanel>();
-        setPanel = operatePanel.Find("setPanel").gameObject;
-        buyPanel = operatePanel.Find("buyPanel").gameObject;
-        lastPanel = battleSoldier.gameObject;
         outlineListPanel = transform.Find("outlineListPanel").GetComponent<OutlineListPanel>();
-        battlePanelBtn.onClick.AddListener(OnBattlePanelClick);
-        goodsPanelBtn.onClick.AddListener(OnCrystalPanelClick);
-        giftPanelBtn.onClick.AddListener(OnGiftPanelClick);
-        buyPanelBtn.onClick.AddListener(OnBuyPanelClick);
-        gemPanelBtn.onClick.AddListener(OnGemPanelClick);
-        setPanelBtn.onClick.AddListener(OnSetPanelClick);
         panelBtnSprite[0] = Resources.Load("Texture/功能按钮1", typeof(Sprite)) as Sprite;
         panelBtnSprite[1] = Resources.Load("Texture/功能按钮2", typeof(Sprite)) as Sprite;
         soldierPanel = operatePanel.Find("soldierPanel").GetComponent<SoldierPanel>();
         crystalPanel = operatePanel.Find("crystalPanel").GetComponent<CrystalPanel>();
+        // The tab table stores crystalPanel, so it is built only after that lookup.
+        InitTabs();
         goldText = transform.Find("topBar/gold/Text").GetComponent<Text>();
         gemText = transform.Find("topBar/gem/Text").GetComponent<Text>();
         boss = transform.Find("bg").GetComponent<Boss>();
@@ -469,85 +450,52 @@
         dialog = Resources.Load("Data/" + language_ + "_dialog", typeof(TextAsset)).ToString().Split(new char[] { '\n' });
     }
     /// <summary>
-    /// Swaps the tab sprites, then hides the previous panel without a check. That panel is never
-    /// the battle list itself, because the early return catches a repeat click.
-    /// </summary>
-    private void OnBattlePanelClick()
-    {
-        if (lastPanelBtnImage == battlePanelBtnImage) return;
-        battlePanelBtnImage.sprite = panelBtnSprite[1];
-        lastPanelBtnImage.sprite = panelBtnSprite[0];
-        lastPanelBtnImage = battlePanelBtnImage;
-        lastPanel.SetActive(false);
-        lastPanel = battleSoldier.gameObject;
-        battleSoldier.gameObject.SetActive(true);
-    }
-    private void OnCrystalPanelClick()
-    {
-        if (lastPanelBtnImage == goodsPanelBtnImage) return;
-        goodsPanelBtnImage.sprite = panelBtnSprite[1];
-        lastPanelBtnImage.sprite = panelBtnSprite[0];
-        lastPanelBtnImage = goodsPanelBtnImage;
+    /// Builds the tab tables and wires each bottom-bar button to SelectTab. It runs from Awake
+    /// after giftPanel, gemPanel and crystalPanel have been found.
+    /// </summary>
+    private void InitTabs()
+    {
+        int tabCount = tabButtonNames.Length;
+        tabImages = new Image[tabCount];
+        tabPanels = new GameObject[tabCount];
+        tabPanels[(int)PanelTab.Battle] = battleSoldier.gameObject;
+        tabPanels[(int)PanelTab.Crystal] = crystalPanel.gameObject;
+        tabPanels[(int)PanelTab.Gift] = giftPanel.gameObject;
+        tabPanels[(int)PanelTab.Buy] = operatePanel.Find("buyPanel").gameObject;
+        tabPanels[(int)PanelTab.Gem] = gemPanel.gameObject;
+        tabPanels[(int)PanelTab.Set] = operatePanel.Find("setPanel").gameObject;
+        for (int i = 0; i < tabCount; i++)
+        {
+            Button tabBtn = operatePanel.Find("bottomBar/" + tabButtonNames[i]).GetComponent<Button>();
+            tabImages[i] = tabBtn.GetComponent<Image>();
+            // Copied into a local, because every closure would otherwise share the loop variable
+            // and select the value it holds after the loop.
+            PanelTab tab = (PanelTab)i;
+            tabBtn.onClick.AddListener(() => SelectTab(tab));
+        }
+        // The battle tab starts selected, with the battle list as its panel.
+        currentTab = PanelTab.Battle;
+    }
+    /// <summary>
+    /// Selects a bottom-bar tab exactly as clicking its button does, so other screens can jump to a
+    /// tab. The battle list is never hidden by another tab, so other panels open over it, and
+    /// choosing Battle only closes whichever panel was on top. Asking for the open tab, or for a
+    /// value outside PanelTab, does nothing.
+    /// </summary>
+    public void SelectTab(PanelTab tab)
+    {
+        int index = (int)tab;
+        if (index < 0 || index >= tabPanels.Length || tab == currentTab) return;
+        tabImages[index].sprite = panelBtnSprite[1];
+        tabImages[(int)currentTab].sprite = panelBtnSprite[0];
         // The battle list stays active underneath, so only a previous non-battle panel is hidden.
-        // The other non-battle tab handlers follow the same rule.
-        if (lastPanel != battlePanel)
-        {
-            lastPanel.SetActive(false);
-        }
-        lastPanel = crystalPanel.gameObject;
-        crystalPanel.gameObject.SetActive(true);
-    }
-    private void OnGiftPanelClick()
-    {
-        if (lastPanelBtnImage == giftPanelBtnImage) return;
-        giftPanelBtnImage.sprite = panelBtnSprite[1];
-        lastPanelBtnImage.sprite = panelBtnSprite[0];
-        lastPanelBtnImage = giftPanelBtnImage;
-        if (lastPanel != battlePanel)
-        {
-            lastPanel.SetActive(false);
-        }
-        lastPanel = giftPanel.gameObject;
-        giftPanel.gameObject.SetActive(true);
-    }
-    private void OnBuyPanelClick()
-    {
-        if (lastPanelBtnImage == buyPanelBtnImage) return;
-        buyPanelBtnImage.sprite = panelBtnSprite[1];
-        lastPanelBtnImage.sprite = panelBtnSprite[0];
-        lastPanelBtnImage = buyPanelBtnImage;
-        if (lastPanel != battlePanel)
-        {
-            lastPanel.SetActive(false);
-        }
-        lastPanel = buyPanel;
-        buyPanel.SetActive(true);
-    }
-    private void OnGemPanelClick()
-    {
-        if (lastPanelBtnImage == gemPanelBtnImage) return;
-        gemPanelBtnImage.sprite = panelBtnSprite[1];
-        lastPanelBtnImage.sprite = panelBtnSprite[0];
-        lastPanelBtnImage = gemPanelBtnImage;
-        if (lastPanel != battlePanel)
-        {
-            lastPanel.SetActive(false);
-        }
-        lastPanel = gemPanel.gameObject;
-        gemPanel.gameObject.SetActive(true);
-    }
-    private void OnSetPanelClick()
-    {
-        if (lastPanelBtnImage == setPanelBtnImage) return;
-        setPanelBtnImage.sprite = panelBtnSprite[1];
-        lastPanelBtnImage.sprite = panelBtnSprite[0];
-        lastPanelBtnImage = setPanelBtnImage;
-        if (lastPanel != battlePanel)
-        {
-            lastPanel.SetActive(false);
-        }
-        lastPanel = setPanel;
-        setPanel.SetActive(true);
+        // When Battle is chosen the previous tab is never Battle, because of the early return.
+        if (currentTab != PanelTab.Battle)
+        {
+            tabPanels[(int)currentTab].SetActive(false);
+        }
+        currentTab = tab;
+        tabPanels[index].SetActive(true);
     }
     /// <summary>
     /// Kills any running tween on the transform and resets its scale to 1 first, so repeated calls
